The static geometry helpers can rotate and translate an array of points in place, but nothing resizes one. Callers need to scale points about a chosen origin, with separate horizontal and vertical factors, so shapes can be enlarged or shrunk without each caller repeating the arithmetic.

The header comment names two helpers that change the caller's array, RotatePointsAt and TranslatePoints. TranslatePoints adds dx and dy to every element, so it moves the points without altering the distances between them, and a rotation preserves those distances too. No combination of the two makes an outline larger or smaller. With (1,1) and (3,1), translating by (2,0) gives (3,1) and (5,1), still 2 apart.

I want a third in-place helper, ScalePointsAt, which takes the array, a factor per axis and the fixed point. Its shape follows from its neighbours: it writes back into the array and returns nothing. Taking the origin as an argument saves callers from translating to zero, scaling and translating back. Two factors rather than one let a caller stretch a single axis, and a uniform scale just passes the same value twice. For the same two points, factors of 2 and 2 about (1,1) leave (1,1) alone and move (3,1) to (5,1), so the distance becomes 4. With factors 2 and 0.5 about (1,1), the point (3,5) becomes (5,3).

I don't want to reject any factor. Zero flattens the points onto the origin's coordinate on that axis, and a negative value mirrors them: an X factor of -1 about X = 1 takes 3 to -1. Mirroring is useful but easy to overlook, so it belongs in the method's summary. An empty array passes through the loop untouched, as it does in TranslatePoints. Because the arithmetic is in float and subtracts the origin before adding it back, a factor of 1 can still round a coordinate slightly when the magnitudes differ a lot.

The header comment says every helper other than the two it names only reads its inputs, which stops being true, so it has to list the new one as well. NLineLink already calls TranslatePoints on its text outline, and that method stays as it is. A test should pin the unequal-factor case with a non-zero origin, a point lying on the origin, and a negative factor.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the geometry shapes: it declares Contains for point hit tests and supplies
- * static helpers for PointF arrays and pairs. RotatePointsAt and TranslatePoints change the
- * caller's array in place; the other helpers only read their inputs.
+ * static helpers for PointF arrays and pairs. RotatePointsAt, TranslatePoints and ScalePointsAt
+ * change the caller's array in place; the other helpers only read their inputs.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,20 @@
 			{
 				arrPoints[i].X += dx;
 				arrPoints[i].Y += dy;
+			}
+		}
+
+		/// <summary>
+		/// Scales the points about origin, which itself stays fixed; for example, (3,5) scaled by
+		/// 2 and 0.5 about (1,1) becomes (5,3). A negative factor mirrors the points on that axis,
+		/// and a factor of 0 flattens them onto the origin's coordinate.
+		/// </summary>
+		public static void ScalePointsAt(PointF[] arrPoints, float scaleX, float scaleY, PointF origin)
+		{
+			for(int i=0;i<arrPoints.Length;i++)
+			{
+				arrPoints[i].X = origin.X + (arrPoints[i].X - origin.X) * scaleX;
+				arrPoints[i].Y = origin.Y + (arrPoints[i].Y - origin.Y) * scaleY;
 			}
 		}
 
